All settings in a CustomLayoutData share one flat set of keys. When two parts of a panel pick the same key, the second Save returns false and that setting is lost, and Clear can only wipe everything at once. Let a caller keep settings in named groups, nested if needed, where the same key can be used independently, and where one group can be cleared or turned into a persist string by itself. Groups must travel inside the existing single persist string. Layouts that are already stored, and code that uses no groups, must behave exactly as they do now.

CustomLayoutData keeps every setting in one dictionary, and a key is only trimmed, lowercased and escaped before it goes in. Nothing in the stored key says who wrote it. Save then refuses to overwrite: if the dictionary already contains the key it returns false and the first value stays. That is sensible protection within one owner, but it makes the key space first come, first served between owners.

The way panels use the class makes this matter. GamePanel saves its toolbar location under "tbloc", while several panels save list state under "lv", and the calls shown by those panels do not look at the result of Save. A panel with two lists has to invent distinct keys by hand, and if it forgets, the second list silently loses its state. The cause is the missing notion of ownership, not the refusal to overwrite.

Letting Save overwrite is the tempting small answer, and I reject it. It only changes which of the two values is lost, and it reverses a rule that the comment in Save states plainly. Asking callers to glue a prefix onto their keys is no better: a hand-made prefix such as "left.cols" is also a perfectly legal ordinary key, so nothing guarantees that it is free, and clearing one group would still be impossible.

I also consider storing a whole persist string as the value of one key. The separators inside it would be escaped, but the inner text may already hold _SEP1_ or _SEP2_ tokens from its own values. One pass of unescaping on Load turns both levels back into separators together, so an inner value containing a semicolon would fall apart. Avoiding that needs a second escaping layer, which would touch the stored format of everything.

So I go for a section: a second CustomLayoutData object that shares the dictionary of the one it comes from and puts a fixed prefix in front of each key. GetSection hands it out. Because it has the same type, a part of a panel can be given a section and call Save and Load just as it would on the full object, without knowing that it is inside a section.

The prefix needs a mark that no ordinary key can contain, and the present normalisation offers one. Keys are lowercased first and escaped afterwards, so the only uppercase text in a key from Save is one of _SEP0_, _SEP1_ and _SEP2_. I take _SEP3_ as the mark. A caller who literally types "_SEP3_" in a key gets "_sep3_", so neither a key nor a section name can forge the boundary. It also contains none of the three separators, which matters because GamePanelBase puts a ':' between the panel name and the persist string.

Take Save("cols", "120") followed by Save("cols", "80") on one object. Today the second call returns false and the persist string is "cols=120"; the 80 is gone. With sections "left" and "right", the same two calls each return true, and the outer object gives "left_SEP3_cols=120;right_SEP3_cols=80". Asking the "right" section alone gives "cols=80", since its own prefix is taken off.

Without a section the prefix is the empty string, so the key built for "Cols " is still "cols" and the persist string for a lone entry is still "cols=120". Every stored key starts with the empty prefix and cutting zero characters changes nothing, so the outer object lists all entries as it does today. No entries still gives null, and a section with nothing in it follows the same rule. Stored layouts therefore need no conversion.

Values keep their escaping untouched. The mark is used in keys only, and Load does not learn to translate it in values, so a value that happens to contain "_SEP3_" comes back as it was saved. I do move the three replacements into a small Escape helper and the key handling into BuildKey. Save and Load currently carry identical copies of the key steps, and with a prefix involved a mismatch between them would make saved entries unfindable.

Clear needs care. On a section it must remove only keys that begin with its prefix, which includes deeper sections, and it has to collect them into a list before removing, because removing while walking the key collection is not safe on every runtime. On the outer object I keep the plain dictionary Clear. Removing entries one at a time there could leave free slots that are refilled in a different order, and the persist string follows dictionary enumeration order.

Prefix comparison has to be ordinal. A culture-sensitive StartsWith may ignore some characters or treat different ones as equal, which would let a section claim entries that are not its own, and the Substring that follows assumes an exact match in length. Nesting comes for free: a section called "b" inside "a" has the prefix "a_SEP3_b_SEP3_". The entry "ab_SEP3_x" does not start with "a_SEP3_", so similar names stay apart.

A blank section name cannot be reported with false the way Save reports a blank key, because the method returns an object. Returning null would only move the failure to the next call, and falling back to the outer object would bring back the very collisions this is meant to stop. I throw an ArgumentException. No present caller can meet it, since sections do not exist yet. Asking for a section that has no entries is fine and stores nothing.

Since a section shares the dictionary, it is a live view: what is saved through it shows up at once in the outer persist string, and clearing the outer object empties the section too. The shared dictionary and the prefix are set in one private constructor and are readonly, so a section can never drift away from its owner. Both public constructors go through it and keep their signatures, so new CustomLayoutData() and new CustomLayoutData(persist) go on working for GamePanelBase.

Tests should pin the two-section example in both directions: build the string, construct a new object from it, and load 120 and 80 through sections named "Left " and "RIGHT" to confirm that names are normalised. Further cases should clear one section and see the other and an outer entry survive, check that a second Save of the same key within one section still returns false, try a nested section, and expect null from an empty one. A last case should fix the persist string of an object without sections, so that its format cannot move.

@@ -3,7 +3,9 @@
  * which the string constructor parses back. Save and Load normalise keys by trimming and
  * lowercasing them. They escape ':', ';' and '=' into the _SEP0_, _SEP1_ and _SEP2_ tokens, so
  * stored text never contains a separator, and Load undoes the escaping on values only. Integer
- * arrays are stored on top of this as "count|v1|v2".
+ * arrays are stored on top of this as "count|v1|v2". A section is a named group of settings: its
+ * entries sit beside the others under "section_SEP3_key", so the same key can be used in different
+ * sections and everything still travels in one persist string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,34 @@
         private const Char ItemSep = ';';
         private const Char KeyValueSep = '=';
         /// <summary>
+        /// Follows a section name in a stored key. Keys and section names are lowercased before they
+        /// are escaped, so neither can contain this token itself.
+        /// </summary>
+        private const String SectionMark = "_SEP3_";
+        /// <summary>
         /// Keys and values are held in escaped form; keys that come through Save and Load are also
-        /// trimmed and lowercased.
-        /// </summary>
-        private Dictionary<String, String> _LayoutData = new Dictionary<String, String>();
+        /// trimmed and lowercased, and start with _KeyPrefix. Sections share this dictionary with
+        /// the instance they come from.
+        /// </summary>
+        private readonly Dictionary<String, String> _LayoutData;
+        /// <summary>
+        /// Empty unless this instance is a section.
+        /// </summary>
+        private readonly String _KeyPrefix;
 
         public CustomLayoutData()
-        {
+            : this(new Dictionary<String, String>(), String.Empty)
+        {
+        }
+
+        private CustomLayoutData(Dictionary<String, String> sharedData, String keyPrefix)
+        {
+            _LayoutData = sharedData;
+            _KeyPrefix = keyPrefix;
         }
 
         public CustomLayoutData(String LayoutData)
+            : this()
         {
             // Null or blank input leaves the instance empty.
             if (String.IsNullOrWhiteSpace(LayoutData))
@@ -56,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a live view of the named section: it saves, loads and clears only its own entries,
+        /// and these are part of this instance's persist string. The name is normalised like a key.
+        /// Sections can be nested, and a section without entries stores nothing.
+        /// </summary>
+        public CustomLayoutData GetSection(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Section name must not be blank.", nameof(name));
+            }
+
+            return new CustomLayoutData(_LayoutData, BuildKey(name) + SectionMark);
+        }
+
         public Boolean Save(String key, String value)
         {
             // An empty value is rejected, so an entry created through Save never has an empty
@@ -65,17 +100,11 @@
                 return false;
             }
 
-            key = key.Trim().ToLower();
-            key = key.Replace(PersistSeparator.ToString(), "_SEP0_");
-            key = key.Replace(ItemSep.ToString(), "_SEP1_");
-            key = key.Replace(KeyValueSep.ToString(), "_SEP2_");
-
-            value = value.Replace(PersistSeparator.ToString(), "_SEP0_");
-            value = value.Replace(ItemSep.ToString(), "_SEP1_");
-            value = value.Replace(KeyValueSep.ToString(), "_SEP2_");
-
-            // Save never overwrites: a second Save of the same key returns false and keeps the
-            // first value; only Clear removes entries.
+            key = BuildKey(key);
+            value = Escape(value);
+
+            // Save never overwrites: a second Save of the same key in the same section returns false
+            // and keeps the first value; only Clear removes entries.
             if (_LayoutData.ContainsKey(key))
             {
                 return false;
@@ -112,10 +141,7 @@
                 return false;
             }
 
-            key = key.Trim().ToLower();
-            key = key.Replace(PersistSeparator.ToString(), "_SEP0_");
-            key = key.Replace(ItemSep.ToString(), "_SEP1_");
-            key = key.Replace(KeyValueSep.ToString(), "_SEP2_");
+            key = BuildKey(key);
 
             if (!_LayoutData.TryGetValue(key, out value))
             {
@@ -172,23 +198,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes all entries, nested sections included. On a section, entries outside it stay.
+        /// </summary>
         public void Clear()
         {
-            _LayoutData.Clear();
+            if (_KeyPrefix.Length == 0)
+            {
+                _LayoutData.Clear();
+                return;
+            }
+
+            // ToList, because the dictionary must not change while its keys are enumerated.
+            foreach (String key in _LayoutData.Keys.Where(x => x.StartsWith(_KeyPrefix, StringComparison.Ordinal)).ToList())
+            {
+                _LayoutData.Remove(key);
+            }
         }
 
         /// <summary>
         /// Returns null, not an empty string, when there are no entries; ToString maps that null to
-        /// String.Empty. Entries appear in dictionary enumeration order.
+        /// String.Empty. Entries appear in dictionary enumeration order. A section returns only its
+        /// own entries, without its prefix.
         /// </summary>
         public String GetPersistString()
         {
-            if (_LayoutData.Count == 0)
+            String[] items = _LayoutData
+                .Where(x => x.Key.StartsWith(_KeyPrefix, StringComparison.Ordinal))
+                .Select(x => x.Key.Substring(_KeyPrefix.Length) + KeyValueSep + x.Value)
+                .ToArray();
+
+            if (items.Length == 0)
             {
                 return null;
             }
 
-            return String.Join(ItemSep.ToString(), _LayoutData.Select(x => x.Key + KeyValueSep + x.Value));
+            return String.Join(ItemSep.ToString(), items);
+        }
+
+        /// <summary>
+        /// Turns a key or section name from a caller into the form used in the dictionary.
+        /// </summary>
+        private String BuildKey(String name)
+        {
+            return _KeyPrefix + Escape(name.Trim().ToLower());
+        }
+
+        private static String Escape(String text)
+        {
+            text = text.Replace(PersistSeparator.ToString(), "_SEP0_");
+            text = text.Replace(ItemSep.ToString(), "_SEP1_");
+            return text.Replace(KeyValueSep.ToString(), "_SEP2_");
         }
 
         public override String ToString()
